Several tests save a customer and immediately fetch it again to check what was stored. Nothing clears the cache first, so the fetch can return the very object that was just saved. The checks on colour, tags and serialised XML can then pass even if the database file holds wrong or missing rows.

Whenever these tests save a customer and fetch it by id, the checks should run against an object rebuilt from the file. They should also confirm that Ann's two orders were stored, and that replacing one customer's tags gives another customer none. No existing check should be lost.

The weak spot is the pattern of saving a customer and then calling db.Customers.Get with its id. The comment in VirtualTable_NullListInsertsAndUpdateReplacesRows already says why that matters: without ClearCache, the next Get can return the cached object instead of reading the rows. That test clears the cache before its last assertion, but not before its first one. The reference-table test and both XML tests never clear it before they fetch Ann.

Take Ann as the example. She is built in memory with the tags gold and north and with orders of 1.5 and 20.25, and then inserted. In the present lines, Get(ann.Id) can hand back that same instance. Suppose the insert had lost the north row: read.Tags would still give gold and north, because that is the list the test itself assigned. With the caches cleared first, the object has to be rebuilt, read.Tags would hold only gold, and the comparison would fail as it should.

The same weakness affects the customer saved without tags. Cid has a null Tags list in memory, so when the cached instance comes back, the fallback to an empty list makes the assertion true whatever the tag table holds. If a stray row had been written for Cid, the present check could miss it. A rebuilt Cid would carry that row in Tags, and Assert.Empty would report it.

I want one small helper, not a ClearCache call repeated in front of every Get. A repeated call is easy to forget, which is how the first assertion in the virtual-table test comes to lack one beside a later assertion that has it. The helper takes the saved customer, clears, fetches by id, and asserts that the result is neither null nor the saved instance. That last assertion is the important one: if clearing ever stopped having an effect, these tests would fail openly instead of quietly going back to comparing an object with itself. Reopening the database would also give a fresh read, but it would put a second connection and another version check into tests that are about neither.

The helper clears the order cache as well as the customer cache. Orders refer to their customer, so a rebuilt Ann could probably be given order objects left over from the insert, still pointing at the old Ann. That would blur the XML tests, where the customer and its orders are serialised together. ClearCache is already called on Customers, and Orders is probably exposed through the same provider interface, so the call should be available there too. I leave the colour cache alone, since these tests do not write colours and the lookup rows are not what they question.

Once the read is real, the reference-table test can say something about the orders too. It builds two of them and never looks at them on the customer it fetched. I add a check that the amounts are 1.5 and 20.25 after sorting, and that each order refers to Ann's id. I compare ids and not instances there, because whether a database load shares one customer object between the parent and its orders is a separate question that this test need not settle.

In the virtual-table test the update replaces Ann's tags with south, and the existing single-item assertion stays, now made on the object returned by the helper. I also read Cid again after that update. A replacement that wrote its row against the wrong owner would leave Cid with a tag, and nothing checks for that at present. Cid should still come back with either null or an empty list, and both remain acceptable.

The two XML tests need only a different source object. Their expectations stay the same, but the serializer now starts from what the file holds, so a fault in loading a customer shows up there as well. No provider or schema class has to change. The one thing I would confirm by running the tests is that loading after both caches are cleared fills Orders as completely as it fills Tags, because the new amount check depends on it.

@@ -255,6 +255,21 @@
             return ann;
         }
 
+        /// <summary>
+        /// Reads a saved customer back from the file. Without clearing the caches, Get could return
+        /// the saved object itself, and a test would only compare that object with itself.
+        /// </summary>
+        private static SpxCustomer Reread(SpxDatabase db, SpxCustomer saved)
+        {
+            // The orders go too, so that none of them still points at the saved customer.
+            db.Orders.ClearCache();
+            db.Customers.ClearCache();
+            SpxCustomer stored = db.Customers.Get(saved.Id);
+            Assert.NotNull(stored);
+            Assert.NotSame(saved, stored);
+            return stored;
+        }
+
         [Fact]
         public void ObjectValues_TimesKeptReadOnlyPropertiesSkippedListsCompared()
         {
@@ -305,10 +320,13 @@
             // base data written when the schema was made
             Assert.Equal(new[] { "Blue", "Red" }, db.Colours.GetAll().Select(c => c.Name).OrderBy(n => n));
             SpxCustomer ann = Ann(db);
-            SpxCustomer read = db.Customers.Get(ann.Id);
+            SpxCustomer read = Reread(db, ann);
             Assert.Equal("Blue", read.Colour.Name);
             // the List<string> lives in a virtual table
             Assert.Equal(new[] { "gold", "north" }, read.Tags.OrderBy(t => t));
+            // the orders were stored with the customer and refer to it
+            Assert.Equal(new[] { 1.5, 20.25 }, read.Orders.Select(o => o.Amount).OrderBy(a => a));
+            Assert.All(read.Orders, o => Assert.Equal(ann.Id, o.Customer.Id));
 
             Assert.True(db.Scratches.Insert(new SpxScratch { Note = "keep" }));
             Assert.True(db.Scratches.Insert(new SpxScratch { Note = "drop", IsTemporary = true }));
@@ -415,7 +433,8 @@
         public void XmlObjectsAndSchemaRoundTrip()
         {
             SpxDatabase db = Open();
-            SpxCustomer ann = db.Customers.Get(Ann(db).Id);
+            // Serialise what the file holds, not the object that was just inserted.
+            SpxCustomer ann = Reread(db, Ann(db));
             var serializer = db.GetSerializer(SerializerType.Xml, new DbTypeInfo(typeof(SpxCustomer)));
             // Plain form, with parents not expanded and ids kept, going by the flags used in the
             // later test. Orders must not appear as an attribute.
@@ -522,22 +541,22 @@
             Assert.True(db.Customers.Insert(cid));
             // A customer inserted with null Tags may read back with null or an empty list. Both
             // are accepted here.
-            Assert.Empty(db.Customers.Get(cid.Id).Tags ?? new List<string>());
+            Assert.Empty(Reread(db, cid).Tags ?? new List<string>());
 
             SpxCustomer ann = Ann(db);
             ann.Tags = new List<string> { "south" };
             Assert.True(db.Customers.Update(ann));
-            // Clearing the cache forces the next Get to read the tag rows from the file rather
-            // than return the cached object.
-            db.Customers.ClearCache();
-            Assert.Equal("south", Assert.Single(db.Customers.Get(ann.Id).Tags));
+            Assert.Equal("south", Assert.Single(Reread(db, ann).Tags));
+            // The new row belongs to Ann alone, so Cid still has no tags.
+            Assert.Empty(Reread(db, cid).Tags ?? new List<string>());
         }
 
         [Fact]
         public void Xml_ExpandedParentsWithClearedIds_AndWrongElement()
         {
             SpxDatabase db = Open();
-            SpxCustomer ann = db.Customers.Get(Ann(db).Id);
+            // Serialise what the file holds, not the object that was just inserted.
+            SpxCustomer ann = Reread(db, Ann(db));
             var serializer = db.GetSerializer(SerializerType.Xml, new DbTypeInfo(typeof(SpxCustomer)));
             // Parents expanded and ids cleared. The colour comes back with id 0 but keeps the name
             // Blue.
